Item holders derived from this base can react only to a tap. A screen that wants a long press on a row, say for selection or a menu, has to attach and detach its own handler on every rebind. Let a holder opt in to long presses, even per item, and decide whether the press is consumed or still counts as a tap. Holders that do not opt in must behave as before.

The holder wires exactly one gesture. SubscribeToViewEvents attaches OnItemViewClick to ItemView.Click, UnsubscribeFromViewEvents takes it off, and the private event handler forwards to the parameterless virtual hook. Nothing equivalent exists for ItemView.LongClick, so a subclass that wants it must override both subscription methods and repeat the care about recycling that the header comment describes. Forgetting the removal means a holder reused for a second item reports one press twice.

The long press belongs in the same pair of methods, with the same bridge to a parameterless hook. I don't want to subscribe unconditionally, though. Attaching a LongClick handler makes the view long-clickable, and in the Android binding the event counts as handled unless the handler says otherwise, so every existing row would risk losing the tap that now follows a slow press. A virtual IsItemViewLongClickEnabled that returns false keeps existing holders out of this. The hook returns a bool, and the bridge copies it into Handled, so the subclass chooses whether the release still produces a click. Its default is false, which means that opting in without overriding the hook swallows nothing.

The delicate part is a flag that depends on the item. The header says BindData stores the item before ClearControls runs, so by the time handlers are removed the flag already answers for the new item. Take a holder bound to item A with the flag true, then to item B with it false. If removal checked the flag, A's handler would survive and B would react to long presses. Removal therefore ignores the flag, while subscription respects it. Removing a handler that was never attached is harmless for a .NET event.

As a concrete case, a user holds a row for a second and lets go. Under the present lines that gives no long-press call and one OnItemViewClick call on release, assuming nothing else listens on the view. With the flag left at false the result is the same. With the flag true and the hook returning true, it gives one OnItemViewLongClick call and no click. With the hook returning false, it gives one long-press call and then one click. One leftover I accept is that a view which once had the handler may stay marked long-clickable after it is rebound to an item with the flag false. With no handler the press goes unhandled and the tap still arrives, and resetting the mark here could disturb a subclass that manages long presses itself.

A test on a device or emulator should bind one holder twice with the flag true and expect a single hook call per long press. It should then bind from a true item to a false one and expect none. It should also check both return values of the hook against the click count, and confirm that a holder overriding nothing new still gets its click after a slow press.

@@ -3,6 +3,7 @@
  * SetupControls in that order. ClearControls removes the item click handler, and SetupControls
  * adds it back, subscribes view-model events and re-enables clicks, so a recycled holder keeps a
  * single handler. Subclasses fill in the virtual hooks, and OnItemViewClick() is the click hook.
+ * OnItemViewLongClick() is the long-press hook, wired only if IsItemViewLongClickEnabled is true.
  * Cleanup drops Data when the holder is disposed.
  */
 using Android.Views;
@@ -51,13 +52,24 @@
         protected virtual void UnsubscribeFromViewEvents()
         {
             if (ItemView != null)
+            {
                 ItemView.Click -= OnItemViewClick;
+
+                // Removed whatever the flag says now, as it may have been true for the previous
+                // item.
+                ItemView.LongClick -= OnItemViewLongClick;
+            }
         }
 
         protected virtual void SubscribeToViewEvents()
         {
             if (ItemView != null)
+            {
                 ItemView.Click += OnItemViewClick;
+
+                if (IsItemViewLongClickEnabled)
+                    ItemView.LongClick += OnItemViewLongClick;
+            }
         }
 
         #endregion
@@ -131,6 +143,20 @@
         {
         }
 
+        /// <summary>
+        /// Override to return true to receive long presses. Read on every bind, so the answer may
+        /// depend on the current item.
+        /// </summary>
+        protected virtual bool IsItemViewLongClickEnabled => false;
+
+        /// <summary>
+        /// Return true to consume the long press, or false to let the release count as a click.
+        /// </summary>
+        protected virtual bool OnItemViewLongClick()
+        {
+            return false;
+        }
+
         #endregion
 
         #region Event handlers
@@ -141,6 +167,14 @@
         void OnItemViewClick(object sender, System.EventArgs e)
         {
             OnItemViewClick();
+        }
+
+        /// <summary>
+        /// Bridges the LongClick event to its hook and passes on whether the press was consumed.
+        /// </summary>
+        void OnItemViewLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = OnItemViewLongClick();
         }
 
         #endregion
